The three interrupts of this CAPSENSE0 model are linked to their settings only by text typed out again in several places. The first-level name and each interrupt's name appear in the constructor and again above the enable and handler properties, and a comment warns that they must be renamed together. The constructor also repeats the same setup three times over. Make each of these names something that is stated once, and each interrupt's setup something that can be read and checked at a glance. Every name, generated function and registration order must stay exactly as today.

The link between a property such as End_of_Scan_Enable and the interrupt handler it controls is a pair of strings. The property carries AppBuilderInterruptHandlerEnable("CAPSENSE0", "End of Scan"), and the constructor creates an InterruptHandler named "End of Scan" under a first-level handler named "CAPSENSE0". Nothing but equal spelling holds the two sides together. The comment above Conversion_Done_Enable admits as much when it says that the names must be renamed together.

Counting the copies shows how thin that is. Each interrupt name is needed in three spots for the link: the enable attribute, the handler attribute and the constructor. The first-level name is needed in seven: six attributes and the Name assignment. A slip in any of them still compiles, because every one is a legal string. The tool would then probably just fail to pair the property with its interrupt, which is hard to trace back to a typo.

The constructor has a related weakness. For each of the three interrupts it makes a handler, adds a pending check, adds an enabled check, sets DisabledFunctionName, sets EnabledFunctionName and attaches the result to capsenseFirstLevelInterruptHandler. Only the strings differ between the three runs, yet each run also repeats its own long local variable name. What matters, the firmware function names, is buried in the repetition, and a block copied for one interrupt can easily keep a variable belonging to another.

I want constants for the four linking names, used by both the attributes and the constructor. C# accepts constant expressions as attribute arguments, so a const string does the job where a static readonly field would not. A misspelt identifier then stops the build, whereas a misspelt literal goes through. Each interrupt's constant sits beside its enable field, and the first-level name sits with the first interrupt that uses it.

I keep the constants private. The class already has public constants ending in _Name, such as Conversion_Done_Enable_Name, but those hold property names for change notification. The new ones hold interrupt names, so I give them the suffix Interrupt_Name and keep them out of the public surface. Only this class needs them, in its own attributes and its own constructor, and a private const is reachable from both.

For the constructor I want one private static method that does the whole setup for a single interrupt, including attaching it. It takes the first-level handler, the interrupt name, the default handler function and the four firmware function names. Returning the handler and leaving the caller to attach it would also work, but it keeps a step that can be forgotten, and nothing in the constructor uses the handler after it is attached.

It is tempting to go further and build the firmware names from a stem, but the present strings rule that out. The conversion pending check is SI32_CAPSENSE_A_is_conversion_complete_interrupt_pending, while its enabled check says conversion_done. The threshold enabled check is SI32_CAPSENSE_A_is_threshold_compare_enabled, with no "interrupt" in it, whereas its pending check does have it. A formula would need exceptions for two interrupts out of three, so every function name stays written out in full.

Four adjacent string parameters bring their own risk: swapping the disable and enable names would compile. I therefore pass those four as named arguments, so each line of a call says which role its string plays. That keeps the readability of the present property assignments, where DisabledFunctionName and EnabledFunctionName label the values. The first three arguments stay positional, since the handler object, a constant and a handler function name are easy to tell apart.

Take end of scan as an example. Today the constructor makes new InterruptHandler("End of Scan", "CAPSENSE0_scan_done_handler", false), adds SI32_CAPSENSE_A_is_end_of_scan_interrupt_pending with "" and -1, and finishes with SI32_CAPSENSE_A_enable_end_of_scan_interrupt as EnabledFunctionName. With the shared method the constructor receives the same name through the constant, the same handler string and false, and the check gets the same "" and -1. The resulting object holds identical values.

Now take a rename, say to "Scan Finished". At present, changing only the constructor leaves both attributes asking for "End of Scan", and the compiler says nothing. With the constant, one changed value gives "Scan Finished" to the enable attribute, the handler attribute and the second-level handler alike. The same holds for "CAPSENSE0", where one value feeds the first-level handler's Name and all six attributes.

Some text that looks similar stays literal on purpose. The Category strings, such as "Interrupts|End of Scan", are grouping labels for the property display and are not part of the link, so a display label can still differ from the interrupt name. CAPSENSE0_IRQHandler and the three default handler names are function names that end up in generated code, and most likely in users' projects, so I would rather see them spelled out than assembled from pieces.

Order needs care. The three handlers are attached as conversion done, end of scan and threshold comparator, and only then is the first-level handler passed to AddFirstLevelInterruptHandler. Generated code may well follow that order, so the calls keep it. Within one handler the sequence of pending check, enabled check, disable name, enable name and attach also stays the same, so anything that reacts to those steps sees what it sees now.

No caller should notice any of this. The device description and the factory both reach this peripheral through the static Info of the concrete class, and that is left alone. Property names, types and defaults are untouched too, so nothing that saved settings could depend on moves. The comments that speak of matching strings do need new wording, because after this the match comes from shared constants and no longer from careful typing.

A test should construct the concrete peripheral and compare its first-level handler with fixed literals: the name "CAPSENSE0", three second-level handlers in the present order, and all six strings of each. It should also read the attributes of the six interrupt properties by reflection and check that each pair still resolves to one of those handlers. The literals must be typed into the test, since comparing the constants with themselves would prove nothing. The irregular conversion_complete and threshold_compare names deserve explicit checks.

@@ -131,13 +131,22 @@
         /// </summary>
         private bool _Conversion_Done_Enable;
         /// <summary>
-        /// "CAPSENSE0" and "Conversion Done" here match the names the constructor gives the
-        /// first-level handler and its second-level handler, so they must be renamed together.
+        /// Name of the first-level handler, shared by the constructor and the attributes of all
+        /// six interrupt properties.
+        /// </summary>
+        private const string First_Level_Interrupt_Name = "CAPSENSE0";
+        /// <summary>
+        /// Name of the second-level handler that the two Conversion_Done properties control.
+        /// </summary>
+        private const string Conversion_Done_Interrupt_Name = "Conversion Done";
+        /// <summary>
+        /// The attribute finds its handler by name; the constructor uses the same two constants,
+        /// so the names cannot drift apart.
         /// </summary>
         [Category("Interrupts|Conversion Done")]
         [DisplayName("Enable")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("CAPSENSE0", "Conversion Done")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Conversion_Done_Interrupt_Name)]
         public virtual bool Conversion_Done_Enable
         {
             get { return _Conversion_Done_Enable; }
@@ -159,7 +168,7 @@
         [Category("Interrupts|Conversion Done")]
         [DisplayName("Handler")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction("CAPSENSE0", "Conversion Done")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Conversion_Done_Interrupt_Name)]
         public virtual string Conversion_Done_Handler
         {
             get { return _Conversion_Done_Handler; }
@@ -180,12 +189,16 @@
         /// </summary>
         private bool _End_of_Scan_Enable;
         /// <summary>
-        /// The attribute strings must match the "End of Scan" handler created in the constructor.
+        /// Name of the second-level handler that the two End_of_Scan properties control.
+        /// </summary>
+        private const string End_of_Scan_Interrupt_Name = "End of Scan";
+        /// <summary>
+        /// The attribute shares its names with the end-of-scan handler created in the constructor.
         /// </summary>
         [Category("Interrupts|End of Scan")]
         [DisplayName("Enable")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("CAPSENSE0", "End of Scan")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, End_of_Scan_Interrupt_Name)]
         public virtual bool End_of_Scan_Enable
         {
             get { return _End_of_Scan_Enable; }
@@ -208,7 +221,7 @@
         [Category("Interrupts|End of Scan")]
         [DisplayName("Handler")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction("CAPSENSE0", "End of Scan")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, End_of_Scan_Interrupt_Name)]
         public virtual string End_of_Scan_Handler
         {
             get { return _End_of_Scan_Handler; }
@@ -229,13 +242,17 @@
         /// </summary>
         private bool _Threshold_Comparator_Enable;
         /// <summary>
-        /// "Threshold Comparator" ties these two properties to the matching second-level handler
-        /// built in the constructor.
+        /// Name of the second-level handler that the two Threshold_Comparator properties control.
+        /// </summary>
+        private const string Threshold_Comparator_Interrupt_Name = "Threshold Comparator";
+        /// <summary>
+        /// The attribute shares its names with the threshold comparator handler created in the
+        /// constructor.
         /// </summary>
         [Category("Interrupts|Threshold Comparator")]
         [DisplayName("Enable")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("CAPSENSE0", "Threshold Comparator")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Threshold_Comparator_Interrupt_Name)]
         public virtual bool Threshold_Comparator_Enable
         {
             get { return _Threshold_Comparator_Enable; }
@@ -257,7 +274,7 @@
         [Category("Interrupts|Threshold Comparator")]
         [DisplayName("Handler")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction("CAPSENSE0", "Threshold Comparator")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Threshold_Comparator_Interrupt_Name)]
         public virtual string Threshold_Comparator_Handler
         {
             get { return _Threshold_Comparator_Handler; }
@@ -325,44 +342,51 @@
 			
 			//FirstLevelInterruptHandler: CAPSENSE0
 			FirstLevelInterruptHandler capsenseFirstLevelInterruptHandler = new FirstLevelInterruptHandler(this);
-			((AppBuilderObject)capsenseFirstLevelInterruptHandler).Name = "CAPSENSE0";
+			((AppBuilderObject)capsenseFirstLevelInterruptHandler).Name = First_Level_Interrupt_Name;
 			// Top-level handler function for CAPSENSE0; the three second-level handlers below are
 			// attached to this one object.
 			capsenseFirstLevelInterruptHandler.Function = "CAPSENSE0_IRQHandler";
 			
 			
 			//InterruptHandler: Conversion_Done, InterruptToEnableAttributeName: Conversion_Done_Enable, InterruptToHandlerAttributeName: Conversion_Done_Handler
-			InterruptHandler conversion_DoneInterruptHandler = new InterruptHandler("Conversion Done", "CAPSENSE0_conv_complete_handler", false);
-			// Each second-level handler records a pending-check function, an enabled-check
-			// function, and the disable and enable function names for its interrupt.
-			conversion_DoneInterruptHandler.AddPendingCheckFunction("SI32_CAPSENSE_A_is_conversion_complete_interrupt_pending", "", -1);
-			conversion_DoneInterruptHandler.AddEnabledCheckFunction("SI32_CAPSENSE_A_is_conversion_done_interrupt_enabled", "", -1);
-			conversion_DoneInterruptHandler.DisabledFunctionName = "SI32_CAPSENSE_A_disable_conversion_done_interrupt";
-			conversion_DoneInterruptHandler.EnabledFunctionName = "SI32_CAPSENSE_A_enable_conversion_done_interrupt";
-			capsenseFirstLevelInterruptHandler.AddSecondLevelHandlers(conversion_DoneInterruptHandler);
+			AttachSecondLevelHandler(capsenseFirstLevelInterruptHandler, Conversion_Done_Interrupt_Name, "CAPSENSE0_conv_complete_handler",
+				pendingCheckFunction: "SI32_CAPSENSE_A_is_conversion_complete_interrupt_pending",
+				enabledCheckFunction: "SI32_CAPSENSE_A_is_conversion_done_interrupt_enabled",
+				disableFunction: "SI32_CAPSENSE_A_disable_conversion_done_interrupt",
+				enableFunction: "SI32_CAPSENSE_A_enable_conversion_done_interrupt");
 			
 			//InterruptHandler: End_of_Scan, InterruptToEnableAttributeName: End_of_Scan_Enable, InterruptToHandlerAttributeName: End_of_Scan_Handler
-			InterruptHandler end_of_ScanInterruptHandler = new InterruptHandler("End of Scan", "CAPSENSE0_scan_done_handler", false);
-			// Same pattern for end of scan: pending and enabled checks, then the disable and
-			// enable function names.
-			end_of_ScanInterruptHandler.AddPendingCheckFunction("SI32_CAPSENSE_A_is_end_of_scan_interrupt_pending", "", -1);
-			end_of_ScanInterruptHandler.AddEnabledCheckFunction("SI32_CAPSENSE_A_is_end_of_scan_interrupt_enabled", "", -1);
-			end_of_ScanInterruptHandler.DisabledFunctionName = "SI32_CAPSENSE_A_disable_end_of_scan_interrupt";
-			end_of_ScanInterruptHandler.EnabledFunctionName = "SI32_CAPSENSE_A_enable_end_of_scan_interrupt";
-			capsenseFirstLevelInterruptHandler.AddSecondLevelHandlers(end_of_ScanInterruptHandler);
+			AttachSecondLevelHandler(capsenseFirstLevelInterruptHandler, End_of_Scan_Interrupt_Name, "CAPSENSE0_scan_done_handler",
+				pendingCheckFunction: "SI32_CAPSENSE_A_is_end_of_scan_interrupt_pending",
+				enabledCheckFunction: "SI32_CAPSENSE_A_is_end_of_scan_interrupt_enabled",
+				disableFunction: "SI32_CAPSENSE_A_disable_end_of_scan_interrupt",
+				enableFunction: "SI32_CAPSENSE_A_enable_end_of_scan_interrupt");
 			
 			//InterruptHandler: Threshold_Comparator, InterruptToEnableAttributeName: Threshold_Comparator_Enable, InterruptToHandlerAttributeName: Threshold_Comparator_Handler
-			InterruptHandler threshold_ComparatorInterruptHandler = new InterruptHandler("Threshold Comparator", "CAPSENSE0_thresh_compare_handler", false);
-			// The threshold comparator handler follows the same four-step setup, with its own set
-			// of function names.
-			threshold_ComparatorInterruptHandler.AddPendingCheckFunction("SI32_CAPSENSE_A_is_threshold_compare_interrupt_pending", "", -1);
-			threshold_ComparatorInterruptHandler.AddEnabledCheckFunction("SI32_CAPSENSE_A_is_threshold_compare_enabled", "", -1);
-			threshold_ComparatorInterruptHandler.DisabledFunctionName = "SI32_CAPSENSE_A_disable_threshold_compare";
-			threshold_ComparatorInterruptHandler.EnabledFunctionName = "SI32_CAPSENSE_A_enable_threshold_compare";
-			capsenseFirstLevelInterruptHandler.AddSecondLevelHandlers(threshold_ComparatorInterruptHandler);
+			AttachSecondLevelHandler(capsenseFirstLevelInterruptHandler, Threshold_Comparator_Interrupt_Name, "CAPSENSE0_thresh_compare_handler",
+				pendingCheckFunction: "SI32_CAPSENSE_A_is_threshold_compare_interrupt_pending",
+				enabledCheckFunction: "SI32_CAPSENSE_A_is_threshold_compare_enabled",
+				disableFunction: "SI32_CAPSENSE_A_disable_threshold_compare",
+				enableFunction: "SI32_CAPSENSE_A_enable_threshold_compare");
 			// The first-level handler is registered only after all three second-level handlers
 			// have been attached.
 			AddFirstLevelInterruptHandler(capsenseFirstLevelInterruptHandler);
+        }
+
+        /// <summary>
+        /// Builds one second-level handler with its pending check, enabled check, and disable and
+        /// enable function names, then attaches it to the first-level handler. The function names
+        /// are passed in full because they do not follow one pattern across the interrupts.
+        /// </summary>
+        private static void AttachSecondLevelHandler(FirstLevelInterruptHandler firstLevelHandler, string interruptName, string handlerFunction,
+            string pendingCheckFunction, string enabledCheckFunction, string disableFunction, string enableFunction)
+        {
+			InterruptHandler interruptHandler = new InterruptHandler(interruptName, handlerFunction, false);
+			interruptHandler.AddPendingCheckFunction(pendingCheckFunction, "", -1);
+			interruptHandler.AddEnabledCheckFunction(enabledCheckFunction, "", -1);
+			interruptHandler.DisabledFunctionName = disableFunction;
+			interruptHandler.EnabledFunctionName = enableFunction;
+			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
         }
     }
 
